A DeployMachine can be created from a null summary without complaint. The failure only appears later, as a bare NullReferenceException from reading its name or id, or from hashing or comparing it, far from the code that passed the null. Creating a machine without a summary should fail immediately, with an error that says what was missing and why it is needed.

The constructor assigns whatever it receives to _summary, and its own comment admits the consequence: with a null summary, Name, ScanMachineId, GetHashCode and Equals all throw. So the object is accepted in a state where nearly everything it offers is broken. The cause is one unchecked assignment, but the symptom surfaces wherever somebody first touches the machine. Since the class is IKeyedType and IEquatable, that may well be inside a collection or a lookup, where a NullReferenceException says nothing about which argument was wrong or who supplied it.

Take new DeployMachine(null). Under the present lines it returns an instance, and reading Name on it afterwards throws a NullReferenceException. With the check in place the same call throws an ArgumentNullException whose ParamName is "summary" and whose message explains that the name and scan machine id are read from the summary, and no instance comes into being. For a real summary with the name "HOST-A" and id 7, the constructor stores the same reference as before, so nothing changes for valid input.

I considered making the members tolerant instead, for instance with an empty name and an id of zero. That would hide the mistake: two machines built from null would share an id and look like the same machine, and a nameless entry could end up in front of a user. There is no sensible default for a machine's identity, so the constructor is the right place to refuse. I use a plain if statement and ArgumentNullException, which need nothing beyond the System namespace. I also pass an explicit message, because the parameter name alone does not tell a reader why the summary is required.

The timing and the type of the failure are the two things a caller can notice. The deployment summary presenter creates these machines in a Select over summaries, so a null element now stops that projection when it is enumerated, instead of leaving a broken machine in the collection. I think that is the better outcome, since the stack trace then points at the data that contains the null. Whether that source can ever yield a null element still has to be checked; if it legitimately can, filtering belongs there and not in this class. The constructor comment describes the old behaviour and becomes false, so it has to state the new contract, and the _summary field deserves a short note that it is never null, so nobody adds redundant checks to the members that read through it.

A test should pin down that a null summary throws ArgumentNullException from the constructor itself, with ParamName equal to "summary", and not from a later property read. A second one should build a machine from a valid summary and confirm that Name and ScanMachineId return that summary's values. I would not assert the full message text, because the runtime adds the parameter name to it and the wording should stay free to improve.

@@ -11,7 +11,12 @@
   internal sealed class DeployMachine : IKeyedType<Int32>, IEquatable<DeployMachine>
 
   {
+    /// <summary>
+    /// The summary that the machine's name and id are read from. Never <b>null</b>, because the
+    /// constructor rejects a missing summary, so members can read through it without a check.
+    /// </summary>
     readonly DeployMachineSummary _summary;
+
     #region Properties     
     /// <summary>
     /// Gets name of machine.
@@ -28,10 +33,24 @@
 
     #region Ctor    
     /// <summary>
-    /// The summary is held as given and every property reads through it, so a null summary makes
-    /// Name, ScanMachineId, GetHashCode and Equals throw.
+    /// Creates a machine on top of the given summary. The summary is held as given and every
+    /// property reads through it, so a missing summary is rejected here and not on first use.
     /// </summary>
-    internal DeployMachine(DeployMachineSummary summary) { _summary = summary; }
+    /// <param name="summary">The summary of the machine. Must not be <b>null</b>.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="summary"/> is <b>null</b>.</exception>
+    internal DeployMachine(DeployMachineSummary summary)
+    {
+      // Fail where the null is passed in; later it would only show up as a NullReferenceException
+      // from a property, a hash lookup or a comparison.
+      if (summary == null)
+      {
+        throw new ArgumentNullException(
+          nameof(summary),
+          "A deploy machine cannot be created without a summary, because its name and scan machine id are read from it.");
+      }
+
+      _summary = summary;
+    }
     #endregion Ctor
 
 
